When an interval starts or ends just before a month, day or year boundary, the tag at that boundary lands a pixel or two from the interval's own border tag. The top and large label areas then become slivers only a few pixels wide, and gridlines bunch together at the edge. The class already declares a minimum spacing between tags but never applies it. Callers should be able to ask for an interval whose tags keep that distance from both borders. The labelling near the start must stay correct, and today's output must stay unchanged unless a caller opts in.

The constructor builds three tag lists. `topTags` and `largeTags` start with a border tag at `fromPx` carrying `fromTime` and end with one at `toPx` carrying `toTime`. In between, every boundary strictly inside the interval is added through `new Tag(TimeToPixel(x), x)`. The only filters are time comparisons against `fromTime`, `toTime`, `endLarge` and `nextTop`, so a boundary one minute after `fromTime` is added just as readily as one in the middle. Its pixel can then sit right next to the border tag. The drawing side takes a label width from the pixel gap between consecutive entries, so such a pair produces a label area a few pixels wide.

The class already has `minPxPerTag`, described as the minimum number of pixels between tags, but nothing in the tag construction uses it. The interval type table keeps regular tags apart. The crowding only happens at the two borders, where the computed boundaries meet the fixed border tags. That is where the new option applies.

Take `pxsPerDay` of 30, which selects the type with `minPxPerDay` 28: top unit Month, large unit Day, small unit six hours. Let `fromTime` be 31 January 20:00. The top loop starts at 1 January. On the next top iteration `endTopTag` is 1 February, which is after `fromTime`, so a top tag and a large tag are added about 5 pixels right of `fromPx`. Today `topTags` begins with a "January" area roughly 5 pixels wide, followed by February. The same happens in `largeTags` with a tiny "31" area. The first small tag, 1 February 06:00, lies about 12 pixels in and is not affected.

Dropping a crowding tag is right at the `toPx` end. The area before it simply grows by fewer than `minPxPerTag` pixels and keeps its earlier label. At the `fromPx` end dropping is wrong. If the 1 February top tag were left out, the first entry would still carry `fromTime`, and the January label would cover all of February. So near the start I replace the first entry with a tag at `fromPx` that carries the crowding boundary's time. February is then labelled from the border on, and only the few January pixels are mislabelled. This replacement applies only while the list holds just the border tag, that is, when `tags.Count` is 1. If two boundaries crowd the start, the later one wins, which is the one that continues to the right. Small tags have no border entry and no labels, so for them a crowding tag is just dropped at either end.

All three add sites become calls to one private `AddTag` helper. It computes the pixel once, applies the rule and otherwise adds exactly as before. With the option off it reduces to `tags.Add(new Tag(TimeToPixel(dt), dt))`, identical to today's code. The `toPx` check comes first, so in an interval narrower than twice `minPxPerTag` interior tags are dropped rather than pulled onto the start. Top and large tags near the start of such an interval go unused too, which is harmless because the border tags still frame the interval. I compare the int pixel gaps directly against the float constant, so a gap of exactly 7 is kept.

The option has to reach the constructor, because all tags are built there. HTimeScale constructs intervals with the four-argument constructor. That signature stays, and it chains to a new five-argument overload passing false, so every existing interval is built exactly as now. The flag is also kept in a public field, `skipCrowdedTags`, next to `dragableBorder`, so a caller can see how an interval was built. It is assigned first in the constructor body, before the loops use it through the helper.

I considered filtering the lists after the loops instead. That would mean reading the times back out of `Tag`, and here I only rely on its `(pixel, DateTime)` constructor and `pixel`. Checking at the point of adding keeps the time at hand, because `AddTag` receives it. Snapping through `PixelToTime` was also out, since `TimeToPixel` truncates and the two are not exact inverses.

One comment becomes partly false. It says the border tags are added directly so that the first and last entries match the interval edges exactly. With the option on, the first entry's pixel is still `fromPx`, but its time may be the replaced boundary. I extend that comment to say so. The closing tags at `toPx` are untouched, so the remark that they must stay last still holds.

A test should build the same interval twice, once through the four-argument constructor and once with the flag false, and check that the lists match in count and pixels. With the flag true, using the 31 January 20:00 example, `topTags[0]` and `largeTags[0]` should sit at `fromPx`, and no other entry in any list should lie closer than `minPxPerTag` to `fromPx` or `toPx`. The last entries should still be at `toPx` with `toTime`. A second case with `toTime` a few minutes past a month boundary should show the boundary tag gone and the previous area running to `toPx`.

Negative gaps cannot occur for computed tags, because they are strictly inside the interval in time. Truncation can still land one on `fromPx` itself, which falls under the replace rule. The degenerate case where `fromTime` equals `toTime` gives no interior tags, so the helper is never reached.

@@ -154,6 +154,10 @@
 		/// </summary>
 		public DragableBorder dragableBorder;
 		/// <summary>
+		/// When true, tags closer than minPxPerTag to fromPx or toPx are left out, so no tiny label areas appear at the borders.
+		/// </summary>
+		public bool skipCrowdedTags;
+		/// <summary>
 		/// Initialize an interval.
 		/// </summary>
 		/// <param name="fromTime">Starting date and time of this interval.</param>
@@ -161,7 +165,20 @@
 		/// <param name="toTime">End date and time of this interval.</param>
 		/// <param name="toPx">Pixel offset of toTime.</param>
 		public Interval(DateTime fromTime, int fromPx, DateTime toTime, int toPx)
-		{
+			: this(fromTime, fromPx, toTime, toPx, false)
+		{
+		}
+		/// <summary>
+		/// Initialize an interval, optionally leaving out tags that crowd its borders.
+		/// </summary>
+		/// <param name="fromTime">Starting date and time of this interval.</param>
+		/// <param name="fromPx">Pixel offset of fromTime.</param>
+		/// <param name="toTime">End date and time of this interval.</param>
+		/// <param name="toPx">Pixel offset of toTime.</param>
+		/// <param name="skipCrowdedTags">When true, tags closer than minPxPerTag to fromPx or toPx are left out.</param>
+		public Interval(DateTime fromTime, int fromPx, DateTime toTime, int toPx, bool skipCrowdedTags)
+		{
+			this.skipCrowdedTags = skipCrowdedTags;
 			this.fromTime = fromTime;
 			this.toTime = toTime;
 			this.fromPx = fromPx;
@@ -187,7 +204,9 @@
 			//Create and add the topTags array.
 			DateTime topStart = this.topStart();
 			// The border tags at fromPx and toPx are added directly rather than computed, so the
-			// first and last entries match the interval edges exactly despite rounding.
+			// first and last entries match the interval edges exactly despite rounding. With
+			// skipCrowdedTags a boundary crowding fromPx may take over the first entry's time,
+			// while its pixel stays fromPx.
 			topTags.Add(new Tag(fromPx, fromTime));
 			largeTags.Add(new Tag(fromPx, fromTime));
 			DateTime nextTop;
@@ -199,7 +218,7 @@
 				//Add topTags to topTags only if is within the given interval. The first topTag from fromTime to the end of this top interval is
 				//not necessarily an entire topTag. Only create topTags within the topTag for the specified fromTime.
 				if (endTopTag > fromTime)
-					topTags.Add(new Tag(TimeToPixel(endTopTag), endTopTag));
+					AddTag(topTags, endTopTag, true);
 				//Create largeTags within this topTag only:
 				nextTop = AddUnit(endTopTag, intervalType.tUnit, 1);
 				// Large intervals restart at each top boundary, so large tags stay aligned to the
@@ -218,7 +237,7 @@
 					//It is not necessary to include the first large tag, since it is the same as fromTime (or to the left of)
 					//Tag beginning of large interval
 					if (nextLarge > fromTime && nextLarge < toTime && nextLarge < nextTop)
-						largeTags.Add(new Tag(TimeToPixel(nextLarge), nextLarge));
+						AddTag(largeTags, nextLarge, true);
 					//Calculate beginning of next large interval...
 					endLarge = AddUnit(nextLarge, intervalType.lUnit, intervalType.lUnitCount);
 					//Calculate the first small tag
@@ -228,7 +247,7 @@
 					{
 						//Add only small tags which are within the interval of this large tag and not at the same position as the large tag
 						if (endSmallTag > fromTime && endSmallTag < toTime && endSmallTag < endLarge && endSmallTag < nextTop)
-							smallTags.Add(new Tag(TimeToPixel(endSmallTag), endSmallTag));
+							AddTag(smallTags, endSmallTag, false);
 						// The loop starts at j = 1 because the tag at j = 0 would coincide with
 						// the large tag.
 						endSmallTag = AddUnit(endSmallTag, intervalType.sUnit, intervalType.sUnitCount);
@@ -273,6 +292,31 @@
 						year = 1;
 					return new DateTime(year, 1, 1);
 			}
+		}
+		/// <summary>
+		/// Add a tag for the given DateTime to a tag list. When skipCrowdedTags is set, a tag closer than minPxPerTag to toPx is
+		/// left out, and a tag closer than minPxPerTag to fromPx either replaces the border tag at fromPx (replaceStart) or is left out.
+		/// </summary>
+		/// <param name="tags">List to add the tag to.</param>
+		/// <param name="dt">Date/Time of the tag.</param>
+		/// <param name="replaceStart">True if the list starts with a border tag at fromPx that may take over this tag's time.</param>
+		private void AddTag(List<Tag> tags, DateTime dt, bool replaceStart)
+		{
+			int px = TimeToPixel(dt);
+			if (skipCrowdedTags)
+			{
+				if (toPx - px < minPxPerTag)
+					return;
+				if (px - fromPx < minPxPerTag)
+				{
+					// Keep the border pixel but label the area from here with the later unit, so it does not
+					// stretch the earlier unit's label over the next one.
+					if (replaceStart && tags.Count == 1)
+						tags[0] = new Tag(fromPx, dt);
+					return;
+				}
+			}
+			tags.Add(new Tag(px, dt));
 		}
 		/// <summary>
 		/// Add a number of unit types to a given DateTime.
